When the last screenshot of a day is deleted, its day folder stays behind empty. Retention deletes every screenshot sooner or later, so a long-running server collects one dead folder per storage per day, and each search through a storage keeps visiting them.

Deleting the last screenshot of a day should also remove that day's folder. A folder that still holds anything must stay. Saving, searching or deleting at the same moment must not fail because a folder has gone, and deleting a screenshot that is already gone should succeed quietly. Folders already empty today need no cleanup.

DeleteCaptureFileAsync deletes two files, the screenshot and its thumbnail, writes a log entry and returns. It never looks at the folder they were in. SaveScreenshotAsync, on the other hand, creates that folder whenever it is needed. So folders are made on demand and never taken away, and the retention service, which deletes old screenshots one by one through this method, leaves an empty folder for every day it clears.

The place to act is the delete itself, because that is the only moment when a folder can become empty through this class. A sweep over all day folders from the search method would also catch old leftovers, but a read that deletes things is a bad surprise, and it would check every folder again on each call. I accept that folders which are already empty stay until someone removes them.

Take a folder 2024-03-05 holding one screenshot and its thumbnail. Today, deleting that screenshot leaves 2024-03-05 with nothing in it. With the change, both files go, the folder has no entries left, and it goes too. If a second screenshot from 15:00 is still there, the check finds an entry and the folder stays. I look at all entries rather than only screenshots, so the temporary file of a write in progress, or a file somebody put there by hand, also keeps the folder. Directory.Delete without the recursive flag is a second safeguard, since it refuses a folder that is not empty.

Removing folders opens a race with saving. SaveScreenshotAsync creates the folder and then the temporary file in it; a delete falling between those two steps could remove the folder and make File.Create fail. I put both steps under a lock that the delete also takes. Once the temporary file exists the folder is no longer empty, so the slow copy of the stream can stay outside the lock, where it has to be anyway because it awaits. The service is registered as a single instance, so an instance field is enough for one server process. A second process on the same storage is not covered by it.

Deleting twice needs care as well. File.Delete ignores a missing file but throws DirectoryNotFoundException when the folder is missing. Today a second delete of the screenshot in 2024-03-05 does nothing and is logged; once the folder disappears, the same call would throw. That can happen when a user and the retention run choose the same screenshot. So the delete first checks that the folder exists and skips the file work if it does not. The log entry is written either way, as it is now for a file that has already gone.

The search has a similar gap. GetScreenshots lists the files of one day folder after another, and a folder it has already been given may vanish before its files are listed. I catch DirectoryNotFoundException around that one listing and go on with the next day, because a removed folder simply has no screenshots. Taking the lock there instead would hold up saves and deletes for a whole scan.

Failing to remove the folder must not fail the delete, because the screenshot itself is gone by then and that is what the caller asked for. The helper therefore catches IOException and UnauthorizedAccessException and records them as errors. Errors from deleting the two files still reach the caller. One small difference remains: opening a screenshot for download just after it was the last of its day probably fails with DirectoryNotFoundException instead of FileNotFoundException. Both are IOExceptions, but it still has to be checked that no caller tells them apart.

Tests should pin down that deleting the only screenshot removes its folder, that deleting one of two keeps it, and that an unrelated file keeps it. A repeated delete should complete without an exception, and a save into a day whose folder was just removed should create it again. A loop that saves and deletes in the same day concurrently would exercise the lock.

@@ -13,6 +13,7 @@
 public class ScreenshotCaptureFileService
 {
 	private readonly ScreenshotStorageService _screenshotStorageService;
+	private readonly object _dayFolderLock = new();
 
 	public ScreenshotCaptureFileService(ScreenshotStorageService screenshotStorageService)
 	{
@@ -24,9 +25,16 @@
 	{
 		using (Profiler.Task("ScreenshotCaptureFileService.SaveScreenshotAsync"))
 		{
-			Directory.CreateDirectory(Path.GetDirectoryName(file.FilePath)!);
 			var temporaryPath = file.FilePath + ".tmp";
-			await using (var fileStream = File.Create(temporaryPath))
+			FileStream fileStream;
+			lock (_dayFolderLock)
+			{
+				// With the temporary file in it the folder is not empty, so a delete leaves it from then on.
+				Directory.CreateDirectory(Path.GetDirectoryName(file.FilePath)!);
+				fileStream = File.Create(temporaryPath);
+			}
+
+			await using (fileStream)
 			{
 				await stream.CopyToAsync(fileStream, cancellationToken).ConfigureAwait(false);
 			}
@@ -123,13 +131,39 @@
 		}
 	}
 
-	/// <summary>Deletes the screenshot and its thumbnail.</summary>
+	/// <summary>Deletes the screenshot and its thumbnail, and the day's folder when nothing is left in it.</summary>
 	public Task DeleteCaptureFileAsync(CaptureFile file, ScreenshotDeleteReason reason, CancellationToken cancellationToken)
 	{
-		File.Delete(file.FilePath);
-		File.Delete(file.ThumbnailFilePath);
+		var dayFolder = Path.GetDirectoryName(file.FilePath)!;
+		lock (_dayFolderLock)
+		{
+			// The folder is gone when the day's last screenshot was deleted before.
+			if (Directory.Exists(dayFolder))
+			{
+				File.Delete(file.FilePath);
+				File.Delete(file.ThumbnailFilePath);
+				DeleteFolderIfEmpty(dayFolder);
+			}
+		}
+
 		ApplicationLog.WriteInfo($"Screenshot {Path.GetFileName(file.FilePath)} of user {file.UserId} deleted ({reason}).");
 		return Task.CompletedTask;
+	}
+
+	/// <summary>Deletes the folder when nothing is in it; one that cannot be deleted stays.</summary>
+	private static void DeleteFolderIfEmpty(string folder)
+	{
+		try
+		{
+			if (!Directory.EnumerateFileSystemEntries(folder).Any())
+			{
+				Directory.Delete(folder);
+			}
+		}
+		catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+		{
+			ApplicationLog.WriteError(e);
+		}
 	}
 
 	/// <summary>The image scaled to the size, each pixel the average of the pixels it covers.</summary>
@@ -191,10 +225,17 @@
 				continue;
 			}
 
-			files.AddRange(Directory.EnumerateFiles(dayFolder)
-				.Select(a => Create(userId, storageId, a, false))
-				.Where(a => a != null && (from == null || a.Time.DateTime >= from) && (to == null || a.Time.DateTime < to))
-				.Select(a => a!));
+			try
+			{
+				files.AddRange(Directory.EnumerateFiles(dayFolder)
+					.Select(a => Create(userId, storageId, a, false))
+					.Where(a => a != null && (from == null || a.Time.DateTime >= from) && (to == null || a.Time.DateTime < to))
+					.Select(a => a!));
+			}
+			catch (DirectoryNotFoundException)
+			{
+				// The day's last screenshot was deleted meanwhile, and the folder with it.
+			}
 		}
 
 		return files;
